The Graylog logger always sends Information and above, and nothing can change that. Debug events never reach the server, so studying one misbehaving component means altering the logger itself, and a chatty component cannot be quietened either.

Let whoever constructs the logger optionally choose the lowest level to send, both in general and separately for individual types or namespaces. A more detailed setting for one source must actually reach Graylog without raising the volume from the others. Levels keep the meaning the existing mapping gives them, and construction without the new settings behaves as it does today.

The threshold is fixed in two places in the constructor. The Graylog sink gets `MapConfigurationLevel(LogLevel.Warn)`, which the comment beside it gives as Information, and the overall minimum is set by `_config.MinimumLevel.Information()`. Neither depends on anything the caller passes. The constructor takes host, credentials and the descriptive strings ending in `productGroup`, but nothing about how much detail to send.

The result is that a Debug event is dropped whatever the deployment needs. The opposite case is just as closed: if one type floods the server with Information events, there is no way to hold only that type to a higher level. Both needs are ordinary for a central log server, and both belong to the code that builds the configuration, because that is where the limits are applied.

A single general level is the obvious first step, but alone it is a blunt tool. Turning on Debug everywhere to study one component sends Debug from every other component too. `CreateLogger` already calls `_logger.ForContext(type)`, and its comment says this attaches the type as the SourceContext property. Serilog's `MinimumLevel.Override` selects on that same property, so levels per source fit what the class already does. I therefore want both: a general level, and an optional dictionary from a type or namespace name to a level.

I considered writing a filter of my own that inspects each event's source. That would repeat the matching Serilog already offers, and it would run after the overall minimum, so it could quieten a source but never let a Debug event through. Building a second logger for the detailed sources is worse, since the class promises one shared logger that `StopLogging` disposes. The built-in overrides keep that arrangement intact.

The sink is the part that is easy to miss. It has its own minimum, separate from the overall one. If I only add overrides and leave the sink at Information, a Debug event passes the check for its source and is then thrown away at the sink, and the setting appears to do nothing. The sink's limit therefore has to be the lowest level in use anywhere: the general one or any per-source one. It then acts as a floor, and the selection between sources happens before it.

Take a Debug event from a type named `Shop.Orders.OrderFeed`. Under the present lines the overall minimum is Information, so the event is dropped, and the sink would refuse it as well. Under the new lines, with the general level left alone and `Shop.Orders` mapped to `LogLevel.Debug`, the general level is Information, the source level is Debug, and the lowest of the two, Debug, goes to the sink. The event is sent. A Debug event from `Shop.Billing.Invoice` still meets the general Information minimum and is dropped.

Now take a general level of `LogLevel.Error` with no sources listed. Today an Information event is sent, because no such choice exists. Under the new lines Error maps to Warning, so both the overall minimum and the sink sit at Warning and the Information event is dropped, while a Warning event is still sent. That may surprise someone who reads Error literally, but it is what the mapping's own summary says: Error becomes Warning. I keep that meaning and state it in the documentation of the constructor and of the mapping, since callers now depend on it directly.

For compatibility the new parameters go last and are optional. `BootstrapperCore` constructs this class and hands it straight to `LoggerManager.AddLogger`, and that call has to keep compiling and keep its behaviour. The default is `LogLevel.Info`, which maps to Information, and the missing dictionary yields no overrides, so the lowest level is Information as well. Both limits then equal what the constructor sets now. Optional parameters do change the constructor's signature in the compiled assembly, so anything built separately against it needs a rebuild; the bootstrapper is probably built together with this class.

I use `LogLevel` rather than Serilog's `LogEventLevel` in the constructor. The caller otherwise deals only in plain strings and an integer here, and the class already owns a translation between the two scales. Exposing Serilog's enum would make the caller depend on the library and would bypass that translation. All caller levels go through `MapConfigurationLevel`, which throws for a value it does not list, so an unsupported level fails during construction instead of being quietly treated as something else. I translate everything before touching the configuration, so the mapped values are ready for both the sink and the overrides.

A few edge cases need thought. An override may be higher than the general level: with Info in general and a source set to Error, the lowest level stays Information and only that source is held to Warning. An empty dictionary must behave like a missing one, which follows naturally because the minimum starts from the general level. If two entries overlap, such as a namespace and a type inside it, Serilog applies the more specific name, and I leave that rule to the library.

Several comments rest on the fixed threshold and have to follow. The remark that the sink minimum comes from Warn and the one saying Debug events always fall below the minimum both become false, so they give way to an explanation of why the sink takes the lowest level. The header gains a sentence on the default and the choice. The comment in `CreateLogger` should mention that the attached property now also decides which level applies, because somebody who removes that call would otherwise break the feature without noticing.

Tests should pin down the defaults first: without the new arguments, Information passes and Debug does not. Next comes the case that motivates the sink handling, a source at Debug under a general Information level, checked up to what the sink actually receives and not merely by asking whether the level is enabled. A third case sets a source higher than the general level and confirms that other sources are unaffected. Since the constructor builds its own Graylog sink, observing delivery probably needs a local HTTPS listener, so that part may be better suited to an integration test.

@@ -3,9 +3,11 @@
  * Graylog server. Every event is tagged with application, product group, version and environment
  * properties, plus log context properties and the thread id. CreateLogger wraps that shared logger
  * for a given source type, and StopLogging disposes it, which ends logging for every wrapper
- * handed out.
+ * handed out. Information and above is sent unless the caller chooses another minimum level, either
+ * for all sources or for single types and namespaces.
  */
 using System;
+using System.Collections.Generic;
 using QuadeTra.Logging;
 using Serilog;
 using ILogger = QuadeTra.Logging.ILogger;
@@ -21,6 +23,18 @@
 
         public override string Name => "Serilog";
 
+        /// <summary>
+        /// Builds the shared logger and its Graylog sink.
+        /// </summary>
+        /// <param name="minimumLevel">
+        /// Lowest level sent for sources without a level of their own. It goes through
+        /// <see cref="MapConfigurationLevel"/>, so Error also sends warnings, and Warn and Notice
+        /// send the same events as Info.
+        /// </param>
+        /// <param name="minimumLevelsBySource">
+        /// Lowest level by full type name or namespace, mapped in the same way. An entry replaces
+        /// <paramref name="minimumLevel"/> for the sources it covers and may be lower or higher.
+        /// </param>
         public SerilogGraylogLoggerImplementation(
             string graylogHostName,
             int graylogPort,
@@ -29,20 +43,28 @@
             string applicationId,
             string applicationVersion,
             string environmentType,
-            string productGroup
+            string productGroup,
+            LogLevel minimumLevel = LogLevel.Info,
+            [CanBeNull] IReadOnlyDictionary<string, LogLevel> minimumLevelsBySource = null
         )
         {
             _config = new LoggerConfiguration();
 
-            // The sink minimum is MapConfigurationLevel(Warn), which is Information. Since the
-            // overall minimum below is also Information, the sink receives Information and above.
+            var defaultLevel = MapConfigurationLevel(minimumLevel);
+            var sourceLevels = MapSourceLevels(minimumLevelsBySource);
+
+            // The sink has a single minimum for all sources, so it gets the lowest level in use.
+            // A higher one would discard events that a more detailed source has let through.
             ConfigureGraylog(graylogHostName, graylogPort, graylogUserName, graylogPassword,
-                MapConfigurationLevel(LogLevel.Warn)
+                GetLowestLevel(defaultLevel, sourceLevels.Values)
             );
 
-            // Debug events, which are mapped from LogLevel.Debug, fall below this minimum and are
-            // dropped.
-            _config.MinimumLevel.Information();
+            // Events below the level that applies to their source are dropped before the sink.
+            _config.MinimumLevel.Is(defaultLevel);
+            foreach (var sourceLevel in sourceLevels)
+            {
+                _config.MinimumLevel.Override(sourceLevel.Key, sourceLevel.Value);
+            }
 
             // The destructureObjects flag only matters for complex values; these properties are
             // plain strings.
@@ -62,7 +84,7 @@
         protected override ILogger CreateLogger(System.Type type)
         {
             // ForContext attaches the type as the SourceContext property, so each event records
-            // which type logged it.
+            // which type logged it. Serilog also uses it to find the minimum level for the type.
             return new SerilogLogger(_logger.ForContext(type));
         }
 
@@ -71,6 +93,41 @@
             // Disposing the logger disposes its sinks, including the async wrapper. Wrappers
             // created earlier write to the disposed logger afterwards.
             _logger.Dispose();
+        }
+
+        private static Dictionary<string, LogEventLevel> MapSourceLevels(
+            [CanBeNull] IReadOnlyDictionary<string, LogLevel> minimumLevelsBySource
+        )
+        {
+            var sourceLevels = new Dictionary<string, LogEventLevel>();
+            if (minimumLevelsBySource == null)
+            {
+                return sourceLevels;
+            }
+
+            foreach (var entry in minimumLevelsBySource)
+            {
+                sourceLevels.Add(entry.Key, MapConfigurationLevel(entry.Value));
+            }
+
+            return sourceLevels;
+        }
+
+        private static LogEventLevel GetLowestLevel(
+            LogEventLevel defaultLevel,
+            [NotNull] IEnumerable<LogEventLevel> sourceLevels
+        )
+        {
+            var lowest = defaultLevel;
+            foreach (var level in sourceLevels)
+            {
+                if (level < lowest)
+                {
+                    lowest = level;
+                }
+            }
+
+            return lowest;
         }
 
         private void ConfigureGraylog(
@@ -99,7 +156,8 @@
 
         /// <summary>
         /// Levels map one step down: Error becomes Warning; Warn, Notice and Info become
-        /// Information. Any value outside the listed ones throws.
+        /// Information. Debug stays Debug. Any value outside the listed ones throws. Every minimum
+        /// level given to the constructor is mapped here.
         /// </summary>
         private static LogEventLevel MapConfigurationLevel(LogLevel level)
         {
